Protecting and unprotecting a PGPExeOptions object asks the reference handling tables the same question more than once for each member. It finds out whether a key exists and then looks the same key up again to read its entry. For KeyManager it does this even when no embedded KeyManager is present. Both passes run for every object and cascade into embedded children, so the waste adds up in large transfers. Please make them do no more lookups than the decision needs. Which children get protected or unprotected, and in what order, must stay exactly as it is.

Both passes make the same decision for each of three members: EPPGPs, KeyValueMap and KeyManager. If ImportReferenceHandling has a key for the member, that entry alone decides, and a non-null value means the children are embedded and get visited. Only when there is no import key does ExportReferenceHandling get a say, and there too a non-null entry means visit.

The present code writes this as ContainsKey followed by the indexer on the same key. That is two searches of the same table for one answer. When the import key is missing and the export key is present, it is three: one ContainsKey on the import table, then ContainsKey and the indexer on the export table. Each search hashes and compares the key again, although the first one has already found the entry.

The KeyManager part has a second source of waste. The two lists are tested for null before any table is touched, but KeyManager is only tested at the very end, through the null-conditional call. The comment there says that under the constructor defaults the import key exists with a null value, so in that ordinary setup the code does two searches and then does nothing. An absent KeyManager pays the same price for no result.

I do not want to oversell this. One search is cheap, and the encryption of an actual passphrase very likely costs far more. What makes it worth doing is multiplication: the passes run once per object, and each embedded child is asked to do the same in turn. Many of those objects probably carry no passphrase at all, and for them the lookups are a good part of the work.

The natural tool is TryGetValue, which answers whether the key exists and hands over the entry in one search. Both tables are already used through ContainsKey and an indexer, which is the ordinary dictionary surface, so TryGetValue should be there; the declared type in the base class is the one thing I still have to check, and the compiler settles it. The inline out variables need C# 7, and these loops already use the `is null` pattern from that same language version.

I put the answer into a local called embedded, written as a conditional expression. If the import search succeeds, the answer is whether importInfo is non-null. Otherwise it is whether the export search succeeds with a non-null exportInfo. The export table is still consulted only when the import key is missing, and definite assignment holds because each out variable is read only after its own call has run.

Once the answer is a single value, the two copies of each loop have no reason to exist. Both do the same thing for every child, so one loop under `if (embedded)` covers both routes. That is a consequence of deciding once rather than a separate cleanup, and it leaves each member with one place where its children are visited.

A tempting shorter form is to fetch both entries and coalesce them, taking the import entry or else the export entry. That would be wrong. A null import entry is a real answer, meaning reference only, and it must not fall through to the export table. Coalescing would start visiting children that are skipped today whenever the import entry is null and the export entry is not. The conditional keeps a missing key and a null entry apart.

I also consider one shared helper that takes the member key and returns the decision. It would have to spell out the key type, which these methods never mention, and it would serve six call sites with a three-line expression. Caching the answers on the object is worse, because the tables can be changed by callers between calls and a cached answer could then be stale. Local variables have neither problem.

For KeyManager I put the null test first, in the same shape the lists already use. With no embedded KeyManager the outcome of the tables cannot matter, since the null-conditional call would do nothing anyway. The outer block also has a practical use: importInfo, exportInfo and embedded live inside it, so they do not clash with the same names in the two list blocks, which C# would reject if they sat at method level.

Take an object whose KeyManager is null while the import table holds a null entry for that key. Today ContainsKey returns true, the indexer returns null, and nothing is called: two searches. With the new lines the null test fails at once and there are none. If KeyManager is set and the entry is still null, one search gives importInfo as null, embedded is false, and the child is left alone just as before.

Now take a KeyValueMap list holding a, null and b, with a non-null import entry. Today there are two searches, then a and b are protected in that order and the null element is skipped. With the new lines there is one search and the same two calls in the same order. If instead the import key is absent and the export entry is non-null, three searches become two and the same loop runs. When both keys are absent the count stays at two and nothing is visited.

The comments need a little care. The remark that the import key alone decides still holds and stays above the expression. The remark about the export route being reached only without an import key belongs to a branch that no longer stands by itself, so its meaning moves next to the single loop. The note that null elements are skipped rather than causing a NullReferenceException stays with the loop it describes.

A test should pin the decision table rather than the speed. For each member and in both directions, it should cover a non-null import entry, a null import entry with a non-null export entry, a missing import key with a non-null export entry, and both keys missing. Only the first and third may reach the children. The second case matters most, because it is the one a careless simplification would break. A list with a null element in the middle, and a null KeyManager with a non-null import entry, complete the set.

@@ -374,23 +374,14 @@
 			{
 				// When ImportReferenceHandling has a key for the member, it alone decides;
 				// ExportReferenceHandling is consulted only when there is no import key.
-				if (ImportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.EPPGPs))
-				{
-					if (ImportReferenceHandling[TC.PGPExeOptions.MemberSchema.EPPGPs] != null)
-					{
-						foreach (var o2 in this.EPPGPs)
-						{
-							// Null list elements are skipped instead of causing a
-							// NullReferenceException.
-							if (o2 is null) continue;
-							o2.Protect(dataProtector);
-						}
-					}
-				}
-				else if (ExportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.EPPGPs) && ExportReferenceHandling[TC.PGPExeOptions.MemberSchema.EPPGPs] != null)
-				{
-					// Reached only when no import key exists but the export entry is non-null,
-					// i.e. the children were produced as embedded objects for export.
+				var embedded = ImportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.EPPGPs, out var importInfo)
+					? importInfo != null
+					: ExportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.EPPGPs, out var exportInfo) && exportInfo != null;
+				if (embedded)
+				{
+					// The children were embedded by import or, without an import key, produced as
+					// embedded objects for export. Null list elements are skipped instead of
+					// causing a NullReferenceException.
 					foreach (var o2 in this.EPPGPs)
 					{
 						if (o2 is null) continue;
@@ -401,18 +392,10 @@
 
 			if (this.KeyValueMap != null)
 			{
-				if (ImportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyValueMap))
-				{
-					if (ImportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyValueMap] != null)
-					{
-						foreach (var o2 in this.KeyValueMap)
-						{
-							if (o2 is null) continue;
-							o2.Protect(dataProtector);
-						}
-					}
-				}
-				else if (ExportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyValueMap) && ExportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyValueMap] != null)
+				var embedded = ImportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyValueMap, out var importInfo)
+					? importInfo != null
+					: ExportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyValueMap, out var exportInfo) && exportInfo != null;
+				if (embedded)
 				{
 					foreach (var o2 in this.KeyValueMap)
 					{
@@ -424,16 +407,15 @@
 
 			// Example with constructor defaults: the import key exists with a null value, so
 			// KeyManager is not protected here, and the export branch is not considered at all.
-			if (ImportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyManager))
-			{
-				if (ImportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyManager] != null)
-				{
-					this.KeyManager?.Protect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyManager) && ExportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyManager] != null)
-			{
-				this.KeyManager?.Protect(dataProtector);
+			if (this.KeyManager != null)
+			{
+				var embedded = ImportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyManager, out var importInfo)
+					? importInfo != null
+					: ExportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyManager, out var exportInfo) && exportInfo != null;
+				if (embedded)
+				{
+					this.KeyManager.Protect(dataProtector);
+				}
 			}
 		}
 		#endregion
@@ -449,18 +431,10 @@
 			UnprotectPassphrase(dataProtector);
 			if (this.EPPGPs != null)
 			{
-				if (ImportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.EPPGPs))
-				{
-					if (ImportReferenceHandling[TC.PGPExeOptions.MemberSchema.EPPGPs] != null)
-					{
-						foreach (var o2 in this.EPPGPs)
-						{
-							if (o2 is null) continue;
-							o2.Unprotect(dataProtector);
-						}
-					}
-				}
-				else if (ExportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.EPPGPs) && ExportReferenceHandling[TC.PGPExeOptions.MemberSchema.EPPGPs] != null)
+				var embedded = ImportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.EPPGPs, out var importInfo)
+					? importInfo != null
+					: ExportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.EPPGPs, out var exportInfo) && exportInfo != null;
+				if (embedded)
 				{
 					foreach (var o2 in this.EPPGPs)
 					{
@@ -472,18 +446,10 @@
 
 			if (this.KeyValueMap != null)
 			{
-				if (ImportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyValueMap))
-				{
-					if (ImportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyValueMap] != null)
-					{
-						foreach (var o2 in this.KeyValueMap)
-						{
-							if (o2 is null) continue;
-							o2.Unprotect(dataProtector);
-						}
-					}
-				}
-				else if (ExportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyValueMap) && ExportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyValueMap] != null)
+				var embedded = ImportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyValueMap, out var importInfo)
+					? importInfo != null
+					: ExportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyValueMap, out var exportInfo) && exportInfo != null;
+				if (embedded)
 				{
 					foreach (var o2 in this.KeyValueMap)
 					{
@@ -495,16 +461,15 @@
 
 			// Same decision as in protection, so with constructor defaults KeyManager is not
 			// unprotected here.
-			if (ImportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyManager))
-			{
-				if (ImportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyManager] != null)
-				{
-					this.KeyManager?.Unprotect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.PGPExeOptions.MemberSchema.KeyManager) && ExportReferenceHandling[TC.PGPExeOptions.MemberSchema.KeyManager] != null)
-			{
-				this.KeyManager?.Unprotect(dataProtector);
+			if (this.KeyManager != null)
+			{
+				var embedded = ImportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyManager, out var importInfo)
+					? importInfo != null
+					: ExportReferenceHandling.TryGetValue(TC.PGPExeOptions.MemberSchema.KeyManager, out var exportInfo) && exportInfo != null;
+				if (embedded)
+				{
+					this.KeyManager.Unprotect(dataProtector);
+				}
 			}
 		}
 		#endregion
